Simplify how the bank statement export record factory works out the values it puts into its records. Creating a record from an incoming document buries a small per-rate NDS total under a query, a loop, temporary variables and a misspelled stub list. Merging records spells out the same "skip blank texts" rule twice, once for comments and once for numbers, so the two could drift apart. We want each rule stated once and the two public methods easier to read. This is a pure cleanup: exported records, purpose-of-payment input and the factory's public methods must stay exactly as they are.

When a record is created from an incoming document, the method first reads the number and the sum, and then spends most of its opening on one derived value: the NDS total per rate. It groups the items by NdsPercent, drops the null and zero rates, makes an empty dictionary, and walks the groups to build InvoiceRecord objects, sum their NDSSumm and store the result under the rate. None of that is wrong, but five locals and a loop exist only to say "total NDSSumm per non-zero rate", and the reader has to get through them before seeing what the method is really assembling.

Merge has a smaller version of the same awkwardness. The comments are filtered with a Where that checks Comment for blank and then a Select that takes Comment; the numbers go through the identical pair of calls with Num in place of Comment. It is one rule, written twice, and each copy names its property twice. If somebody later changes what counts as blank for one of them, nothing reminds them of the other, and a half-adapted copy that tests one property and selects another would still compile.

I want both rules to live in private static helpers. GetSumByNds takes the document and returns the dictionary, and SelectNonBlank takes the records and a selector and returns the texts that are not blank. The grouping, the filter and the total then form a single chain ending in ToDictionary, so the mutable dictionary and the loop are no longer needed. The local in the document method keeps the name pairs and the type Dictionary<decimal, decimal>, so whatever reads it further down needs no adjustment.

The more ambitious alternative is to unify the long ExportBankStatementsRecord constructor calls. I decide against it: the argument lists differ in most positions, and a shared wrapper would need nearly as many parameters as the constructor has. I also stay away from anything named Create. Callers pass Create to Select as a method group, both on an instance and on the type itself, so another overload could disturb how those calls resolve. New private names carry no such risk.

Take a document with two items at rate 20 whose NDSSumm values are 10 and 5, one item at rate 0 and one with no rate. Today the grouping gives three groups, the filter leaves only the one for 20, and the loop stores 20 → 15. With the helper the same three groups are formed, the same condition leaves the same one, and ToDictionary yields 20 → 15. A document with only zero or missing rates gives an empty dictionary both ways. Switching from indexer assignment to ToDictionary matters only if two groups shared a key, which would throw; the groups are already distinct by NdsPercent, so the cast to decimal should not make two of them collide.

For merging, take three records numbered "17", a single space and "18". Both forms hand "17" and "18" to JoinWithComma, in that order. The helper selects first and filters afterwards, which is equivalent because the check looks at the very text being selected, and nothing is trimmed. Comments behave alike, and they are still collected only when addComments is set; otherwise the array stays null, not empty. The pairs of number and date passed to the purpose builder keep taking every record's Num, blank ones included, because that line never filtered and I have no reason to start.

One detail deserves care in the NDS helper. Each InvoiceRecord is constructed with a BindingList, and today a single list is shared across all groups. I keep exactly one list per call, created before the chain starts, and carry over the comment explaining it. The only difference there is the spelling of the local, which becomes collectionStub.

Tests should pin the results and not the helpers, since those are private. One case should create a record from a document with repeated, zero and missing rates and check the totals per rate. Another should merge records with blank and filled numbers and comments, with addComments both on and off, and check the joined number and the purpose lines. Those cases should pass before and after this cleanup alike.

@@ -41,22 +41,7 @@
 		{
 			var num = document.IncomingDocumentNumber;
 			var sum = document.Sum;
-			var values =
-				(from item in document.Items
-					group item by item.NdsPercent into g
-					where g.Key != null && (decimal) g.Key != 0.0M
-					select g);
-			// One list is shared by every InvoiceRecord built here, and those records are only
-			// read for NDSSumm.
-			var colletionStub = new BindingList<InvoiceRecord>();
-			var pairs = new Dictionary<decimal, decimal>();
-			foreach (var value in values)
-			{
-				var source = from item in value
-					select new InvoiceRecord(item, document.Supplier, colletionStub);
-				decimal sum1 = source.Sum(rec => rec.NDSSumm);
-				pairs[(decimal) value.Key] = sum1;
-			}
+			var pairs = GetSumByNds(document);
 
 			var incomingDate = document.IncomingDate;
 			// The document comment is passed to the builder only when addComments is set.
@@ -145,9 +130,7 @@
 		{
 			// Comments go into the purpose lines only when addComments is set, and blank comments
 			// are skipped.
-			var strArray = addComments
-				? records.Where(r => !r.Comment.IsNullOrWhiteSpace()).Select(r => r.Comment).ToArray()
-				: null;
+			var strArray = addComments ? SelectNonBlank(records, r => r.Comment).ToArray() : null;
 			var purposeOfPaymentLines =
 				ExportBankStatementPurposeOfPaymentBuilder.BuildPurposeOfPaymentLines(
 					records.Select(r => new Pair<string, DateTime?>(r.Num, r.IncomingDocumentDate)).ToArray(), strArray,
@@ -161,7 +144,7 @@
 				null,
 				records.Max(r => r.Date),
 				records.Max(r => r.PaymentDate),
-				records.Where(r => !r.Num.IsNullOrWhiteSpace()).Select(r => r.Num).JoinWithComma(),
+				SelectNonBlank(records, r => r.Num).JoinWithComma(),
 				exportBankStatementsRecord1.Recipient,
 				records.Sum(r => r.Sum),
 				purposeOfPaymentLines,
@@ -186,5 +169,30 @@
 				});
 			return exportBankStatementsRecord2;
 		}
+
+		/// <summary>
+		/// Totals NDSSumm of the document's items per NdsPercent, leaving out null and zero rates.
+		/// </summary>
+		private static Dictionary<decimal, decimal> GetSumByNds(AbstractIncomingDocument document)
+		{
+			// One list is shared by every InvoiceRecord built here, and those records are only
+			// read for NDSSumm.
+			var collectionStub = new BindingList<InvoiceRecord>();
+			return document.Items
+				.GroupBy(item => item.NdsPercent)
+				.Where(g => g.Key != null && (decimal) g.Key != 0.0M)
+				.ToDictionary(
+					g => (decimal) g.Key,
+					g => g.Sum(item => new InvoiceRecord(item, document.Supplier, collectionStub).NDSSumm));
+		}
+
+		/// <summary>
+		/// Takes one text from each record, in record order, and skips the blank ones.
+		/// </summary>
+		private static IEnumerable<string> SelectNonBlank(IEnumerable<ExportBankStatementsRecord> records,
+			Func<ExportBankStatementsRecord, string> selector)
+		{
+			return records.Select(selector).Where(text => !text.IsNullOrWhiteSpace());
+		}
 	}
 }
